Working on a run of neighbouring pages in a page collection currently means spelling the run out as a sequence of indexes, even though the caller only knows where it starts and how many pages it has. Let callers delete a run, move it within the document, or move it to another document by giving the first index and the page count. Existing members and implementations of the collection interface must keep working unchanged.

For more than one page, IPageCollection speaks only in index sequences. The last Move takes an IEnumerable<int>, a target document and a target index, and the interface offers nothing shorter for consecutive pages. That is the right general form, because a user can select pages 1, 4 and 7. Much page work concerns a consecutive run, however. Document already does this twice: it moves all pages of a source document with Enumerable.Range, and it moves everything from a given index to a new document in the same way. Each such caller has to build the sequence itself and import System.Linq for it, and the intent of the call is hidden behind that.

The obvious place for range operations is the interface itself, but PagesCollection implements IPageCollection, so any new abstract member would break it until it is changed as well. A default interface member would avoid that, but it needs a language version and a runtime that I cannot assume for this data layer. Extension methods beside the interface avoid both problems. They work for every implementation, they need only the existing RemoveAt and Move members, and they appear on the collection wherever the Api namespace is imported.

I therefore add a static class with RemoveRange and two MoveRange overloads, one for moving within the same document and one for moving to another IDocument. Each takes index and count, turns them into Enumerable.Range(index, count), and passes that to the matching sequence member. I use a count rather than an end index because a count leaves no doubt about whether the end is included, and because it matches the argument order of Enumerable.Range. The targetIndex parameter keeps the meaning that the remarks give for the (indexes, targetIndex) form: it is the index of the first moved page. A short remark on the interface points to the new class, since extension methods are easy to miss when reading the interface alone.

Take a run of three pages starting at index 2 that goes to the front of another document. Today the caller writes pages.Move(Enumerable.Range(2, 3), target, 0), and the collection receives 2, 3, 4. With the new overload the caller writes pages.MoveRange(2, 3, target, 0), and the collection receives the same 2, 3, 4. Likewise, RemoveRange(0, 2) passes 0, 1 to RemoveAt.

A negative count fails in Enumerable.Range with ArgumentOutOfRangeException before the collection is touched, which is what a caller building the sequence gets today. A count of 0 passes an empty sequence on, and an index beyond the last page is passed on as well. What happens then is decided by the implementation, exactly as for a direct call, so I add no second set of bounds checks that could disagree with it. The sequence depends only on the two numbers, so it does not change while pages are being removed or moved.

A test can use a small fake IPageCollection that records its arguments. It should pin down that RemoveRange(2, 3) passes exactly 2, 3, 4, that both MoveRange overloads hand targetIndex through unchanged, that the target document arrives as given, and that a negative count throws without any call reaching the collection.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtarix.CEBPM.DataLayer.Api
 {
@@ -7,6 +8,9 @@
     /// Created by implementating direct mapping.
     /// List of page objects.
     /// </summary>
+    /// <remarks>
+    /// For runs of consecutive pages see <see cref="PageCollectionRangeExtensions"/>.
+    /// </remarks>
     public interface IPageCollection : IList<IPage>
     {
         /// <summary>
@@ -53,4 +57,36 @@
         /// </remarks>
         void Move(IEnumerable<int> indexes, IDocument targetContainer, int targetIndex);
     }
+
+    /// <summary>
+    /// Operations on runs of consecutive pages, given by the first index and the page count.
+    /// </summary>
+    public static class PageCollectionRangeExtensions
+    {
+        /// <summary>
+        /// Deletes the given count of pages, starting with the page at index.
+        /// </summary>
+        public static void RemoveRange(this IPageCollection pages, int index, int count)
+        {
+            pages.RemoveAt(Enumerable.Range(index, count));
+        }
+
+        /// <summary>
+        /// Moves the given count of pages, starting with the page at index, within the collection.
+        /// Target index is the index of first moved page.
+        /// </summary>
+        public static void MoveRange(this IPageCollection pages, int index, int count, int targetIndex)
+        {
+            pages.Move(Enumerable.Range(index, count), targetIndex);
+        }
+
+        /// <summary>
+        /// Moves the given count of pages, starting with the page at index, to a targetContainer.
+        /// Target index is the index of first moved page.
+        /// </summary>
+        public static void MoveRange(this IPageCollection pages, int index, int count, IDocument targetContainer, int targetIndex)
+        {
+            pages.Move(Enumerable.Range(index, count), targetContainer, targetIndex);
+        }
+    }
 }
